The transformations form quietly loses data when what it receives does not fit its grid. A function or a destination or origin field that is no longer among the available options is left blank, with no sign that anything was there, and accepting the form can then overwrite the stored transformation without it. A transformation with more parameters than the grid has columns stops the form from opening at all. The form should open in these cases, load what fits, and tell the user once which values were left out. Values that are simply empty must not trigger a warning.

The trouble is in cargarDatos, where each stored transformation becomes a grid row. The function goes into column 0 only if Transformaciones contains it, and the destination and origin go into columns 1 and 2 only if campos contains them. There is no else on any of the three conditions, so a value that fails the check simply disappears and the cell keeps its blank first item. The comment above those lines admits as much: an unknown function is dropped silently and obtenerDatos later skips the whole row.

That matters because of how the form is used. FormTransformarDatos builds it with Propiedades.ListaFunciones and hands that same list, with the origin, destination and parameter lists, to obtenerDatos. A value that was not loaded is therefore missing from what is written back over the stored lists. A user who opens the form only to look, and then accepts it, probably loses a transformation without ever learning it was there. A renamed or removed field is an ordinary way to reach that state.

The parameter loop has the opposite fault. It writes parameter i to column 3 + i with no upper bound, while the comment speaks only of Parámetro 1 and Parámetro 2. With a third parameter the index becomes 5, which probably does not exist in the grid, and the indexer then throws. As cargarDatos is called from the constructor, the exception means no form at all. Both faults have one cause: the loading code has no answer for a value the grid cannot hold.

Take campos holding CODIGO and NOMBRE, and one known function whose destination is CLIENTE. Today campos.Contains returns false, cell 1 of row 0 stays blank and nothing else happens. With the new lines the cell is still blank, but descartados receives the text Transformación 1: el campo de destino "CLIENTE", and the user reads it when the form appears. If the destination is CODIGO, both versions put it in the cell and no message is prepared.

Now take parameters 1, 5 and x. Today the loop writes columns 3 and 4 and then reaches for column 5, which throws if the grid ends at column 4. With the new bound, 3 + i is compared with the grid's column count, so the first two are written as before and x is noted as el parámetro 3 of Transformación 1. I compare with Columns.Count instead of a literal 2 so that the limit follows the grid if a column is ever added.

I consider keeping unknown values by adding them to the combos, but I reject it. Every row's combos would need the same extra items for row moves to stay valid, and the form would then offer, and hand back, a function or field that the rest of the program probably cannot resolve. Refusing to open is worse still, since this form is where the user would repair the transformation. Loading what fits and naming the rest keeps the present loading rule and removes only the silence.

Empty values need care. A transformation may legitimately have no origin or destination, and an empty string is probably not in campos, so it fails the same check as an obsolete name. Warning about it would be noise on perfectly good data. The note-taking method therefore ignores null and empty strings, and that one test covers the three combos and the surplus parameters alike. An empty third parameter no longer throws either; it is just not loaded.

The timing of the message matters too. Showing it from the constructor would block the caller before there is a form to look at. I attach a Shown handler instead, and only when descartados has entries, so a clean load behaves as it does now. Shown is raised the first time a form is displayed, so the user gets one message with everything in it, not one per value. It uses the same Aviso title and OK button as the warnings this class already gives.

The wording has to make the consequence clear. Each line carries the transformation's position, the kind of value and the value itself, which is enough to find the row and choose a replacement. A missing function costs more than a missing field, because the whole row is skipped when the data is read back, so the message closes by saying that a transformation without a function is discarded completely. The constructor's signature stays as it is, so its caller compiles unchanged.

A test should pin down four things. An unknown destination leaves its cell blank and is named in a single warning with the right position; an unknown function is reported likewise. Three parameters let the form open with the first two in place and the third named. Lists whose origin or destination is empty open with no warning, which is the case most likely to regress. The GUI tests that already wait for this form should be checked for data with obsolete names, since the new message would appear there.

@@ -37,6 +37,11 @@
         private List<string> origen = null;
         private List<string> destino = null;
         private List<List<string>> parametros = null;
+        /// <summary>
+        /// Descriptions of the received values that the grid cannot hold; they are shown to the
+        /// user once, when the form appears.
+        /// </summary>
+        private List<string> descartados = new List<string>();
         #endregion
 
         #region constructor
@@ -69,6 +74,8 @@
             // any data rows are added above it.
             insertarDatosEnFila(0);
             if (funciones.Count != 0) cargarDatos();
+            // The warning waits until the form is visible, so the constructor never blocks.
+            if (descartados.Count != 0) Shown += new EventHandler(FormEstablecerTransformaciones_Shown);
         }
         #endregion
 
@@ -94,6 +101,17 @@
             insertarDatosEnFila(e.Row.Index);
         }
 
+        /// <summary>
+        /// Avisa de los valores recibidos que no se han podido cargar en el datagridview.
+        /// </summary>
+        private void FormEstablecerTransformaciones_Shown(object sender, EventArgs e)
+        {
+            MessageBox.Show("No se han podido cargar los siguientes valores y no se conservarán:" +
+                Environment.NewLine + String.Join(Environment.NewLine, descartados.ToArray()) +
+                Environment.NewLine + "Una transformación sin función se descarta por completo.",
+                "Aviso", MessageBoxButtons.OK);
+        }
+
         #endregion
 
         #region propiedades
@@ -125,16 +143,21 @@
                 // Rows.Add inserts the row above the new-entry row and raises RowsAdded, so the
                 // row's combos already hold their items before the values below are assigned.
                 int fila = dataGridViewTransformaciones.Rows.Add();
-                // A value is assigned only when it is among the combo's items; otherwise the cell
-                // keeps the blank first item, so an unknown function is dropped silently and
-                // obtenerDatos later skips that whole row.
-                if (Transformaciones.Contains(dato)) dataGridViewTransformaciones[0, fila].Value = dato;
-                if (campos.Contains(destino[f])) dataGridViewTransformaciones[1, fila].Value = destino[f];
-                if (campos.Contains(origen[f])) dataGridViewTransformaciones[2, fila].Value = origen[f];
+                // A value that is not among the combo's items leaves the cell on the blank first
+                // item and is noted for the warning; obtenerDatos later skips the whole row when
+                // the function is the one missing.
+                asignarOpcion(0, fila, dato, Transformaciones, "la función");
+                asignarOpcion(1, fila, destino[f], campos, "el campo de destino");
+                asignarOpcion(2, fila, origen[f], campos, "el campo de origen");
                 // Parameter i goes to column 3 + i, so Parámetro 1 receives the first entry and
-                // Parámetro 2 the second.
+                // Parámetro 2 the second; entries beyond the last column are only noted.
                 for (int i = 0; i < parametros[f].Count; i++)
-                    dataGridViewTransformaciones[3+i, fila].Value = parametros[f][i];
+                {
+                    if (3 + i < dataGridViewTransformaciones.Columns.Count)
+                        dataGridViewTransformaciones[3 + i, fila].Value = parametros[f][i];
+                    else
+                        anotarDescarte(fila, "el parámetro " + (i + 1), parametros[f][i]);
+                }
                 f++;
             }
         }
@@ -186,6 +209,26 @@
         #region otros métodos
 
         /// <summary>
+        /// Assigns the value to a combo cell when it is one of its options; otherwise the cell
+        /// stays blank and the value is noted as discarded.
+        /// </summary>
+        private void asignarOpcion(int columna, int fila, string valor, List<string> opciones, string descripcion)
+        {
+            if (opciones.Contains(valor)) dataGridViewTransformaciones[columna, fila].Value = valor;
+            else anotarDescarte(fila, descripcion, valor);
+        }
+
+        /// <summary>
+        /// Notes a value that could not be loaded. Empty values are ignored, because a
+        /// transformation may have no origin, destination or parameters.
+        /// </summary>
+        private void anotarDescarte(int fila, string descripcion, string valor)
+        {
+            if (String.IsNullOrEmpty(valor)) return;
+            descartados.Add(String.Format("Transformación {0}: {1} \"{2}\"", fila + 1, descripcion, valor));
+        }
+
+        /// <summary>
         /// Clears and rebuilds one row's three combo cells: column 0 gets a blank entry plus every
         /// transformation, and columns 1 and 2 each get a blank entry plus every field. Each cell
         /// is then set to its blank first item. Clearing first lets the method run twice on the
